When the share window is opened for a page that has no title, the title stays empty, so the user shares something nameless. Such a page should get a readable name taken from its address, while pages that do have a title keep it exactly.

SetContext builds the title by joining whatever words are left in shareList once the entries in front of them have been removed. If the page has no title, nothing is left, the join gives an empty string, and that goes straight into _title. The comment below it accepts this case openly: the page is loaded even when the title is empty. So the window works, but what the user shares has no name, and anything else that reads the title probably gets the same blank.

I want the fallback where the context is parsed, because that is the one moment when the absence of title words is known for certain. Putting it in the title property instead would also affect code that assigns a title deliberately, and patching each consumer would repeat the same rule. For the name itself I take the host of the address: it is short and recognisable, whereas a full address with its query is poor as a label. When the address cannot be parsed as absolute, or has no host, the address itself serves, so the result is never empty as long as the address is not.

Take a context of about:blank followed by 77 and nothing more. Today the title is an empty string; with the fallback it becomes about:blank, since that address has no host. A web address with a path and a query, again followed only by 77, goes from an empty title to just its host. If the words Annual Report follow the number, the title is Annual Report both before and after, because the join still runs whenever any word remains.

One consequence is that UpdateOnSourceUrlOrtitleChange now sees a filled title for untitled pages, so they should refresh the way titled ones do. The comment about loading with an empty title stops being accurate and has to be reworded. Tests should pin down the three cases above, plus an address that does not parse as absolute, which should come back unchanged as the title.

@@ -405,6 +405,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a page that has no title: the host of an absolute URL, or the URL itself when it
+        /// has no host or cannot be parsed.
+        /// </summary>
+        private static string TitleFromUrl(string url)
+        {
+            Uri parsedUrl;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) && !String.IsNullOrEmpty(parsedUrl.Host))
+            {
+                return parsedUrl.Host;
+            }
+            return url;
+        }
+
         public void SetContext(string context)
         {
             if (!String.IsNullOrEmpty(context))
@@ -421,10 +435,13 @@
                     shareApi.FindFavoriteInBrowser();
                     shareList.RemoveAt(0);
 
-                    _title = String.Join(" ", shareList.ToArray());
+                    // Without any title words the page is named after its URL.
+                    _title = shareList.Count > 0
+                        ? String.Join(" ", shareList.ToArray())
+                        : TitleFromUrl(_sourceUrl);
                     UpdateOnSourceUrlOrtitleChange();
-                    // Loads the page even when the title is empty, because this path does not
-                    // depend on UpdateOnSourceUrlOrtitleChange.
+                    // Loads the page directly; this path does not depend on
+                    // UpdateOnSourceUrlOrtitleChange.
                     QuavaVex.ExtensionMethods.ExtensionMethods.StartOnUiThread(() =>
                     {
                         var saveOrShareWindow = WindowManager.Instance.GetWindowByTypeName("QuavaVex.Views.SaveOrShare") as SaveOrShare;
